The home banner pager stops dead at its first and last banner. A user who swipes past the last banner gets nothing, and the only way back to the first one is to swipe through all of them again. For a promotional carousel we want an opt-in looping mode, where swiping keeps cycling through the banners in both directions. With it, the screen should be able to start on the first banner with room to swipe either way, and a page indicator should still show the real banner position. Existing users of the adapter must behave exactly as today unless they switch the mode on.

Today the adapter maps pager pages onto banners one to one. `Count` returns `Banners.Count`, or 0 when the collection is null. `InstantiateItem` reads `Banners[position]` for the image URL. The click handler runs `BannerSelectCommand` with `Banners[position]`, which it looks up again at tap time. Because of that direct mapping, the pager has hard ends: page 0 and page `Count - 1` are the limits, and a carousel cannot wrap around.

A pager adapter cannot wrap on its own. The pager only knows a page count and positions from zero upward. The usual way to loop is to report many more pages than there are banners and fold each page position back onto a banner index with a modulo. The pager then starts somewhere in the middle of that long strip. I'll add a `Loop` switch that is off by default and a constant number of pages per banner. With the switch on, `Count` returns `Banners.Count * LoopPagesPerBanner`. At 1000 pages per banner a user would have to swipe hundreds of times before reaching either end, which is effectively endless.

Looping only makes sense with two or more banners. With a single banner, repeating it a thousand times would only let the user swipe to identical copies of the same image. With no banners there is nothing to repeat, and a modulo by zero would throw. So I derive an internal `IsLooping` condition: `Loop` is on, `Banners` is not null, and `Banners.Count > 1`. Everything that differs between the two modes checks that one condition rather than `Loop` directly. The null case in `Count` keeps its existing comment and still returns 0, now as an explicit early return so the looping branch can follow it.

The position-to-banner mapping lives in one public method, `GetBannerIndex(int position)`. Outside looping it returns the position unchanged. That matters beyond tidiness. The click handler looks the banner up again at tap time, and if the collection has shrunk in the meantime, today's code indexes past the end. I don't want non-loop mode to quietly wrap that onto some other banner, so the old behaviour, including its failure, stays exactly as it is. In looping mode it returns `((position % count) + count) % count`. The pager never hands out negative positions, but the extra `+ count` keeps the result in range if anyone passes one, at no real cost.

`InstantiateItem` and the click handler both go through `GetBannerIndex`. The click lambda still reads `Banners` (and now `Banners.Count` via the index mapping) when the tap happens, not when the page is built. The comment above the URL lookup described the lookup as "by position". I'll reword it to "by its index", because the position is no longer always the index. The class header comment also needs updating: it says the tap uses "the banner at that page's position", which is no longer literally true in loop mode. I'll add a short paragraph explaining the loop mode and the two helpers.

The pager also needs a sensible first page. If the owning fragment leaves the current item at 0 in loop mode, the user can swipe forward for a long time but not backward at all, which defeats the purpose. `GetStartPosition()` returns 0 when not looping, matching what the pager does by default today. When looping, it takes `Count / 2` and steps back by that page's banner index, so the start page shows the first banner. Because the multiplier is even, `Count / 2` is already a multiple of `Banners.Count`, and the step back is zero. The subtraction is still there so the method stays correct if someone changes the constant to an odd number.

Some example values. With three banners and `Loop` off, `Count` is 3 before and after. Position 1 gives banner 1, and `GetStartPosition()` is 0. With three banners and `Loop` on, `Count` is 3000. `GetStartPosition()` computes a middle of 1500; 1500 % 3 is 0, so it returns 1500, which shows banner 0. Swiping forward gives position 1501, banner 1. Swiping backward gives position 1499, whose index is 1499 % 3 = 2, the last banner, so the user wraps the way a carousel should. With one banner and `Loop` on, `IsLooping` is false, `Count` is 1, and position 0 maps to banner 0 as before.

I considered taking the mode as a constructor parameter. Both the fragment and the view holder construct the adapter with `(context, this, null)` and assign `Banners` afterwards, so a settable property fits that pattern better than a new argument, and those calls keep compiling unchanged. Since `Loop` defaults to false, they also keep getting a one-to-one adapter. The `Banners` setter doesn't notify the pager itself; presumably callers call `NotifyDataSetChanged` after assigning. I'll keep `Loop` consistent with that and note in a comment that changing it needs a `NotifyDataSetChanged` so the pager sees the new page count.

`GetItemPosition` still returns `PositionNone`, so every page is rebuilt after a data change, and each rebuilt page looks up its banner again through the new mapping. If the collection shrinks while the pager sits deep in the looping range, or looping turns off, the current item may exceed the new `Count`. The pager probably clamps its current item on a data set change, but a caller switching modes should also reset the current item to `GetStartPosition()`. That is worth stating in the commit message rather than building into the adapter.

Page indicators are why `GetBannerIndex` has to be public. The file imports the ViewPagerIndicator package, so the home banner screen probably pairs this adapter with an indicator. An indicator driven straight off the pager's count would show thousands of dots in loop mode. Anything that displays "banner n of m" should therefore take m from `Banners.Count` and n from `GetBannerIndex` of the current item. Wiring that up is the caller's job; the adapter only needs to expose the mapping.

Tests should check the following. With `Loop` off, `Count` and `GetBannerIndex` are identical to the current behaviour for several sizes. With `Loop` on and three banners, `Count` is 3000, `GetStartPosition()` is 1500, and positions 1499, 1500 and 1501 map to 2, 0 and 1. With zero, one or null banners, `Loop` has no effect and no division by zero happens. A tap on a looped page runs `BannerSelectCommand` with the banner at the folded index, not with an out-of-range position.

Nothing else in the file changes. `IsViewFromObject` and `DestroyItem` still work on the inflated view itself, and the inflate-and-add sequence stays as it is. Only how a page position becomes a banner changes, and only when the caller asks for it.

@@ -2,8 +2,13 @@
  * Supplies one page per banner to the banner pager. Each page is inflated from a layout, shows the
  * banner's image URL in a web image view, is added to the container and is returned as its own key
  * object. That is why IsViewFromObject compares by reference and DestroyItem removes that same
- * view. A tap on a page runs the owning view's BannerSelectCommand with the banner at that page's
- * position.
+ * view. A tap on a page runs the owning view's BannerSelectCommand with the banner behind that
+ * page's position.
+ *
+ * With Loop switched on and more than one banner, the pager reports many pages and maps each page
+ * position back onto the banners with a modulo, so swiping keeps cycling in both directions.
+ * GetStartPosition gives a page in the middle that shows the first banner, and GetBannerIndex
+ * turns any page position into its banner index, for example for a page indicator.
  */
 using System;
 using Android.Content;
@@ -29,6 +34,10 @@
         IMvxView _view;
         BannerCollection _banners;
         Context _context;
+        bool _loop;
+
+        // Pages per banner in loop mode; large enough that a user practically never reaches either end.
+        const int LoopPagesPerBanner = 1000;
 
         public HomeBannerPagerAdapter (Context context, IMvxView view, BannerCollection banners)
         {
@@ -49,6 +58,27 @@
             }
         }
 
+        // Off by default. After changing it, call NotifyDataSetChanged so the pager picks up the new page count.
+        public bool Loop
+        {
+            get
+            {
+                return _loop;
+            }
+            set
+            {
+                _loop = value;
+            }
+        }
+
+        bool IsLooping
+        {
+            get
+            {
+                return Loop && Banners != null && Banners.Count > 1;
+            }
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
             return view == objectValue;
@@ -59,7 +89,12 @@
             get
             {
                 // A null collection gives zero pages instead of an exception.
-                return (Banners != null)? Banners.Count : 0;
+                if (Banners == null)
+                {
+                    return 0;
+                }
+                // In loop mode the banners are repeated so the pager can keep scrolling either way.
+                return IsLooping ? Banners.Count * LoopPagesPerBanner : Banners.Count;
             }
         }
 
@@ -81,20 +116,42 @@
             return PositionNone;
         }
 
+        public int GetBannerIndex(int position)
+        {
+            // Without looping the page position is the banner index, exactly as before.
+            if (!IsLooping)
+            {
+                return position;
+            }
+            var count = Banners.Count;
+            return ((position % count) + count) % count;
+        }
+
+        public int GetStartPosition()
+        {
+            if (!IsLooping)
+            {
+                return 0;
+            }
+            // The middle page, moved back to one that shows the first banner.
+            var middle = Count / 2;
+            return middle - GetBannerIndex(middle);
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             // Inflated without a parent, so the page is attached only by the AddView call below.
             var view = inflater.Inflate(Resource.Layout.HomeBannerPagerViewView, null);
             var imageView = view.FindViewById<WebImageViewGroup>(Resource.Id.MangaPreviewImage);
-            // The banner is looked up by position when the page is built. The click handler reads
+            // The banner is looked up by its index when the page is built. The click handler reads
             // Banners again when tapped, so it uses whichever collection is set at that moment.
-            imageView.ImageUrl = Banners[position].Url;
+            imageView.ImageUrl = Banners[GetBannerIndex(position)].Url;
 
             container.AddView(view);
 
             view.Click += (o, e) => {
-                (_view.ViewModel as HomeBannerViewModel).BannerSelectCommand.Execute(Banners[position]);
+                (_view.ViewModel as HomeBannerViewModel).BannerSelectCommand.Execute(Banners[GetBannerIndex(position)]);
             };
 
             return view;
